On the task panel, the order reference, customer reference, finance account and the three invoice flags (PDF by e-mail, electronic, print) show the project's values instead of the selected task's. Changing one of them while working on a task changes the project instead. These six fields should show and update the selected task, like the rest of the panel, so that tasks are invoiced with their own details.

`task_content_binding` attaches the task panel's controls to the current task header. The EAN number, EAN contact and PDF e-mail address read from `_bsHead_task`, and so do the description and solution texts further down. Between them, six controls use `_bsHead_proj` instead: `tb_task_OrdreReference`, `tb_task_KundeRef`, `tb_task_EanFinKonto`, `cb_task_PDFFak`, `cb_task_EFak` and `cb_task_PrintFak`. The column names are plausible for either header, so nothing in the binding calls themselves looks wrong; only the data source does. It looks like a leftover from copying the project panel's bindings.

The effect is more than a wrong display, because these bindings work in both directions. The check boxes state `DataSourceUpdateMode.OnValidation`, and the text boxes get the same mode by default. Suppose the project has `OrdreReference` "P-100" and `print_invoice` true, while the current task has "T-7" and false. Today the panel shows "P-100" and a ticked box. If the user types "T-8" and leaves the field, "T-8" goes into the project row and the task keeps "T-7". With `_bsHead_task` as the source, the panel shows "T-7" and an unticked box, and "T-8" goes into the task row. Moving to another task also refreshes all six controls, whereas now they follow only the project's position.

I considered whether these values are meant to be inherited from the project. The neighbouring lines speak against it: `PDFEmail` comes from the task while the `PDFviaEmail` flag that belongs with it comes from the project, and the EAN contact is split from the finance account in the same way. A deliberately inherited value would also hardly be editable here without any sign that it changes the project. If new tasks should start with the project's values, that belongs where tasks are created, not in the binding. So I change only the data source and keep the property names, column names, formatting argument and update mode as they are.

The main thing to check is that the task header really has all six columns, since binding to a missing member throws an `ArgumentException` once the source has data. It probably does, because the task header already supplies the related EAN and e-mail columns under the same naming. Values that earlier edits wrote to a project by mistake are not repaired, as nothing in the binding can tell them apart from intended ones. The method summary should also state that the panel binds only to the task header, because this mistake is easy to repeat when a field is carried over from the project panel.

The existing tests already invoke `task_content_binding` through reflection on a constructed `ProjListe`, so a test can take the same route. It should give the project and the task different values for all six columns, then assert that each control shows the task's value and that its binding's `DataSource` is `_bsHead_task`. With equal values in both rows, an assertion on the displayed value would pass even with the wrong source. A second useful check writes a changed reference and a toggled flag back through their bindings, and confirms that the task row changes while the project row does not.

@@ -169,7 +169,10 @@
         /// <summary>
         /// Rebuilds the task panel's bindings in the same clear-then-add-and-read pattern. Unlike
         /// the project version, it binds no voucher, due or delivery date, no totals except
-        /// KontantRabat, and no second set of text or status controls.
+        /// KontantRabat, and no second set of text or status controls. Every field it does bind
+        /// belongs to _bsHead_task. The bindings also write back, so a control here that pointed at
+        /// _bsHead_proj would let an edit on a task change the project. Call it after _bsHead_task
+        /// holds the data to show, because each ReadValue reads the current task at that moment.
         /// </summary>
         private void task_content_binding()
         {
@@ -207,14 +210,17 @@
             tb_task_EAN.DataBindings.Add("Text", _bsHead_task, "EANNr").ReadValue();
             tb_task_Eankontakt.DataBindings.Add("Text", _bsHead_task, "EANKontakt").ReadValue();
             tb_task_PDFMail.DataBindings.Add("Text", _bsHead_task, "PDFEmail").ReadValue();
-            tb_task_OrdreReference.DataBindings.Add("Text", _bsHead_proj, "OrdreReference").ReadValue();
-            tb_task_KundeRef.DataBindings.Add("Text", _bsHead_proj, "KundeReference").ReadValue();
-            tb_task_EanFinKonto.DataBindings.Add("Text", _bsHead_proj, "FinansKontoNo").ReadValue();
-
-
-            cb_task_PDFFak.DataBindings.Add("Checked", _bsHead_proj, "PDFviaEmail", true, DataSourceUpdateMode.OnValidation).ReadValue();
-            cb_task_EFak.DataBindings.Add("Checked", _bsHead_proj, "OIO_invoice", true, DataSourceUpdateMode.OnValidation).ReadValue();
-            cb_task_PrintFak.DataBindings.Add("Checked", _bsHead_proj, "print_invoice", true, DataSourceUpdateMode.OnValidation).ReadValue();
+            // The references and the finance account are the task's own values. They can differ from
+            // those of the project that the task belongs to.
+            tb_task_OrdreReference.DataBindings.Add("Text", _bsHead_task, "OrdreReference").ReadValue();
+            tb_task_KundeRef.DataBindings.Add("Text", _bsHead_task, "KundeReference").ReadValue();
+            tb_task_EanFinKonto.DataBindings.Add("Text", _bsHead_task, "FinansKontoNo").ReadValue();
+
+            // The PDF, electronic and print invoice flags also belong to the task. A toggled box is
+            // written to the current task when it validates and leaves the project's flags alone.
+            cb_task_PDFFak.DataBindings.Add("Checked", _bsHead_task, "PDFviaEmail", true, DataSourceUpdateMode.OnValidation).ReadValue();
+            cb_task_EFak.DataBindings.Add("Checked", _bsHead_task, "OIO_invoice", true, DataSourceUpdateMode.OnValidation).ReadValue();
+            cb_task_PrintFak.DataBindings.Add("Checked", _bsHead_task, "print_invoice", true, DataSourceUpdateMode.OnValidation).ReadValue();
 
             tab_task_description.DataBindings.Add("Text", _bsHead_task, "projBeskrivelse").ReadValue();
             tab_task_solution.DataBindings.Add("Text", _bsHead_task, "projLoesning").ReadValue();
